A request's answer must never be confused with an unrelated event. Today, if a request comes back without a request id, the wait for its answer accepts the first unread event that is not a response at all. That fails the test with a misleading type mismatch and consumes an event another check needs. The wanted behaviour is to fail clearly at the missing id and to accept only real responses as answers.

Answer<T> finds the answer by calling Next<UccEvent> with the predicate `(e as UccResponse)?.RequestId == requestId`. For an event that is not a UccResponse, the null-conditional gives null. As long as requestId is a real id, that null never equals it, so the predicate works. But Execute hands back `response.RequestId` from the immediate RequestResponse without checking it. If the proxy ever returns a RequestResponse with no id, requestId is null and `null == null` holds. The first unread event that is not a response carrying an id then counts as the answer.

Take a chat test that has a ParticipantRemovedEvent queued while it waits for a SuccessResponse. Today, with a null id, Answer takes the ParticipantRemovedEvent and removes it from unread. Assert.IsType then reports a ParticipantRemovedEvent where a SuccessResponse was expected, which points at the wrong problem. A later Next<ParticipantRemovedEvent> never gets to run, and its event was already eaten. With the fix, Execute fails at once with "no request id in" followed by the response. Answer only ever matches events that are UccResponse instances carrying that exact id, so the ParticipantRemovedEvent stays in unread.

I could patch only the predicate, but then a missing id would just turn into a 15-second timeout in Next, which is just as unhelpful. The missing id is a fault of the immediate response, so Execute is the place to report it. Answer also checks its own argument, because tests may pass ids that did not come from Execute. I am moving the matching into a small private helper with a plain type test instead of the null-conditional comparison. This makes the "only responses count" rule explicit and keeps it from depending on how null compares.

For well-formed ids nothing changes: the same event is found, the same IsType check runs, and the same typed answer is returned. Login and every Execute/Answer pair in the test classes keep working. The type check stays exact, and no existing assertion is loosened. Both changes only add assertions.

@@ -94,6 +94,7 @@
         {
             UccResponse response = proxy.Exceute(SessionId, request);
             Assert.True(response is RequestResponse, response.ToString());
+            Assert.False(String.IsNullOrEmpty(response.RequestId), "no request id in " + response);
             return response.RequestId;
         }
 
@@ -116,12 +117,20 @@
             }
         }
 
-        /// <summary>The answer to the request with this id.</summary>
+        /// <summary>The answer to the request with this id; only a response can be one.</summary>
         internal T Answer<T>(string requestId) where T : UccEvent
         {
-            UccEvent answer = Next<UccEvent>(e => (e as UccResponse)?.RequestId == requestId);
+            Assert.False(String.IsNullOrEmpty(requestId), "no request id to wait for an answer to");
+            UccEvent answer = Next<UccEvent>(e => IsAnswerTo(e, requestId));
             Assert.IsType<T>(answer);
             return (T)answer;
+        }
+
+        /// <summary>Whether the event is the response to the request with this id; other events never are.</summary>
+        private static bool IsAnswerTo(UccEvent e, string requestId)
+        {
+            UccResponse response = e as UccResponse;
+            return response != null && response.RequestId == requestId;
         }
 
         internal void Close()
